The shuffle test claims nothing spawns, but it only looks at the screen once, after three seconds of play. A target that appears and is recycled within that time is never seen, so the test can pass while the claim is false. The test should fail on the first frame a target shows up. Other "must never happen" checks should be able to reuse this.

Themes_Shuffle_PlatformManagerShowsTheTheme_NothingSpawnsOrMoves gives the round a speed of 6.5 and then calls Run(3f), which ticks 180 frames without checking anything. Only after that does it assert that Targets(pins) is empty. Targets only counts active objects, and pooled objects are deactivated when they are recycled. So the final check only shows that nothing is on screen at frame 180. Another test in the file shows that targets start near x -4 and are recycled once they pass x 10. At 6.5 units a second that trip takes a little over two seconds, which is well inside the three seconds played. A spawn that happened early and was recycled before the end would leave the list empty again and the test would still pass. The test's name promises more than its check covers.

The helpers already cover two shapes: Run ticks blindly, and FramesUntil ticks until a condition becomes true. What is missing is the opposite of FramesUntil: tick a fixed amount of time and fail as soon as a condition holds. I want it as a helper named Never rather than a loop written inside the test. The same "never happens" question fits other places in this file, and a helper keeps the frame counting identical to Run. It uses Math.Round(seconds * 60f), so 3f is still 180 frames. I could have built it from FramesUntil with a frame counter in the condition, but that gives the wrong failure message and a confusing 60-second limit. A dedicated helper can report the frame on which the condition first held.

Never checks the condition before each tick, as FramesUntil does, and also once after the last tick. For 3f that is 181 checks around 180 ticks, so both the state at Start and the state at the final frame are covered. When the condition holds, it throws an XunitException that says after how many frames, for example "happened after 0 frames" if a target were already there at the start. If the condition never holds, it returns once all frames are ticked. The engine is then in the same state Run(3f) would have left it in, so the later assertions run against the same state as before.

In the shuffle test, Run(3f) becomes Never(() => Targets(pins).Count > 0, 3f). I keep the final Assert.Empty(Targets(pins)) and the two AssertOnlyTheme checks, so no check is loosened. The empty check is now redundant with the last frame Never inspects, but it documents the end state. I also update the comment so it says spawning is watched on every frame.

Take a target that spawns at frame 30 and is recycled at frame 170. Today the test passes, because frame 180 shows nothing. With Never it fails with "happened after 30 frames". If no target ever appears, both versions pass after the same 180 ticks.

@@ -64,6 +64,22 @@
 		throw new Xunit.Sdk.XunitException("never happened");
 	}
 
+	// Ticks like Run, but fails the test on the first frame the condition holds.
+	static void Never(Func<bool> condition, float seconds)
+	{
+		// Checked before each tick and once after the last, so something that shows up and is
+		// gone again before the time is over still fails the test; frames count as in Run.
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int i = 0; ; i++)
+		{
+			if (condition())
+				throw new Xunit.Sdk.XunitException("happened after " + i + " frames");
+			if (i == frames)
+				return;
+			Engine.Tick(Scene.Frame);
+		}
+	}
+
 	static List<GameObject> Targets(PinManager pins)
 	{
 		// Only active objects count, since pooled objects stay in their lists when recycled;
@@ -475,9 +491,10 @@
 	public void Themes_Shuffle_PlatformManagerShowsTheTheme_NothingSpawnsOrMoves()
 	{
 		PinManager pins = Start("SHUFFLE", "1");
-		// Shuffle starts at speed 0; giving it a speed shows nothing spawns or moves anyway.
+		// Shuffle starts at speed 0; giving it a speed shows nothing spawns or moves anyway. Every
+		// frame is watched, since a target spawned early would be recycled before 3 s are over.
 		pins.moveSpeed = 6.5f;
-		Run(3f);
+		Never(() => Targets(pins).Count > 0, 3f);
 
 		AssertOnlyTheme(PlatformManager.Instance.platform, 1);
 		AssertOnlyTheme(pins.platform, 1);
